The GPS position page sometimes shows stale or meaningless values. When the fix is lost, every field switches to "unknown" except the course, which keeps showing the direction from the last good fix. When a fix has no vertical accuracy, the altitude line still glues a "±" and a formatted missing value onto the altitude. When a fix has no horizontal accuracy, the accuracy line does the same. The page should show "unknown" for values the fix does not carry, and should never leave data from an earlier fix on screen.

The position handler has two branches. When `e.Position.Location.IsUnknown` is true, it sets latitude, longitude, both DMS fields, altitude, accuracy and UTM to "unknown". It deliberately leaves `textBlockCourse` alone, and the comment says so: the course text keeps whatever it last showed. So if a fix is lost, the screen shows "unknown" for the position but still shows a course. That course belongs to a location the page no longer claims to know. Nothing else on the page behaves that way, and it reads as a leftover rather than a choice worth keeping.

The known-fix branch has a related weakness. `GeoCoordinate` reports `VerticalAccuracy` and `HorizontalAccuracy` as NaN when a fix does not carry them. That is common for vertical accuracy, since many fixes come without a usable vertical estimate. The altitude line only checks the altitude itself, for zero or NaN. It then always formats `"{0}±{1}"` with the vertical accuracy passed straight to `GenerateDistanceStringMetric` or `GenerateDistanceStringImperial`. The accuracy line likewise prefixes "±" to whatever the helper makes of `HorizontalAccuracy`. I have not checked what those helpers do with NaN. Most likely they format it into a number-looking string such as a "NaN" figure with a unit, and that string ends up in the UI.

For the lost fix, the fix is to add `textBlockCourse` to the "unknown" assignments and rewrite the comment so it no longer says the course is kept. For the altitude, I still treat a missing or zero altitude as unknown. I am not touching the zero test, because that would change which fixes count as having an altitude at all, and that is a separate question. When the altitude is present, I build the altitude string with the unit helper. I append "±" and the accuracy only when `VerticalAccuracy` is not NaN. A real altitude with no accuracy estimate is still useful to show on its own, so blanking the whole line would throw away information. For the horizontal accuracy there is nothing else on that line, so a NaN value shows "unknown", the same word the lost-fix branch already uses.

Another option would be to push the NaN handling into the `StaticUtils` helpers. Those helpers live elsewhere and are probably shared with other pages, so changing what they return could alter text far from here. Checking at the call sites keeps the change to this page's display. It also matches how the page already decides "unknown" for a missing altitude.

I keep the unit choice exactly as it is. `useMetric` still picks metric or imperial for both the altitude and its accuracy, so the two halves of the altitude text always use the same unit. The order of assignments in the known-fix branch stays the same, and so do UTM and course. In particular, I do not add a NaN check for `Course`, because `GetCourseString` may already deal with a missing course and I would rather not override its wording.

Two examples. First, a fix at altitude 120 with `VerticalAccuracy` NaN, in metric. Today the altitude text is the metric string for 120, then "±", then whatever the metric helper makes of NaN. After the change, it is just the metric string for 120. A fix at 120 with vertical accuracy 15 gives the same "<altitude>±<accuracy>" text as before. Second, suppose the page has shown a course from a good fix and the next event has `IsUnknown` true. Today every field reads "unknown" except the course, which still shows the old direction. After the change, the course reads "unknown" too.

Edge cases: an unknown fix now sets all eight fields, so no branch leaves any text from a previous update. A known fix with `HorizontalAccuracy` NaN shows "unknown" for accuracy even when the other fields have values. That matches what the lost-fix branch shows for the same field. The direct call from `PhoneApplicationPage_Loaded` with the watcher's current position goes through the same handler, so the first render follows the same rules.

A test should feed the handler a known fix followed by an unknown one and check that the course ends up "unknown". It should also check a known fix with `VerticalAccuracy` NaN in both unit modes, where the altitude text contains no "±". Finally, a known fix with `HorizontalAccuracy` NaN should give "unknown" for accuracy, and a fully populated fix should produce exactly the strings it produces today.

@@ -64,8 +64,8 @@
 
             if (e.Position.Location.IsUnknown)
             {
-                // Without a fix, every field but textBlockCourse is set to "unknown"; the course
-                // text keeps whatever it last showed.
+                // Without a fix, every field, course included, is set to "unknown" so nothing from
+                // an earlier fix is left on screen.
                 this.textBlockLatitude.Text = "unknown";
                 this.textBlockLongitude.Text = "unknown";
                 this.textBlockLatitudeDMS.Text = "unknown";
@@ -73,6 +73,7 @@
                 this.textBlockAltitudePrimary.Text = "unknown";
                 this.textBlockAccuracy.Text = "unknown";
                 this.textBlockUTM.Text = "unknown";
+                this.textBlockCourse.Text = "unknown";
             }
             else
             {
@@ -93,23 +94,45 @@
                 }
                 else
                 {
-                    // Altitude and its vertical accuracy use the same unit helper and are joined
-                    // with "±", giving "<altitude>±<accuracy>".
+                    // Altitude and its vertical accuracy use the same unit helper. When the fix
+                    // carries a vertical accuracy it is joined with "±", giving
+                    // "<altitude>±<accuracy>"; when it is missing (NaN) only the altitude is shown.
+                    string altitude;
+                    string verticalAccuracy = null;
                     if (this.useMetric)
                     {
-                        this.textBlockAltitudePrimary.Text = string.Format("{0}±{1}",
-                            StaticUtils.GenerateDistanceStringMetric(e.Position.Location.Altitude),
-                            StaticUtils.GenerateDistanceStringMetric(e.Position.Location.VerticalAccuracy));
+                        altitude = StaticUtils.GenerateDistanceStringMetric(e.Position.Location.Altitude);
+                        if (!double.IsNaN(e.Position.Location.VerticalAccuracy))
+                        {
+                            verticalAccuracy = StaticUtils.GenerateDistanceStringMetric(e.Position.Location.VerticalAccuracy);
+                        }
                     }
                     else
                     {
-                        this.textBlockAltitudePrimary.Text = string.Format("{0}±{1}",
-                            StaticUtils.GenerateDistanceStringImperial(e.Position.Location.Altitude),
-                            StaticUtils.GenerateDistanceStringImperial(e.Position.Location.VerticalAccuracy));
-                    }
-                }
-
-                if (this.useMetric)
+                        altitude = StaticUtils.GenerateDistanceStringImperial(e.Position.Location.Altitude);
+                        if (!double.IsNaN(e.Position.Location.VerticalAccuracy))
+                        {
+                            verticalAccuracy = StaticUtils.GenerateDistanceStringImperial(e.Position.Location.VerticalAccuracy);
+                        }
+                    }
+
+                    if (verticalAccuracy == null)
+                    {
+                        this.textBlockAltitudePrimary.Text = altitude;
+                    }
+                    else
+                    {
+                        this.textBlockAltitudePrimary.Text = string.Format("{0}±{1}", altitude, verticalAccuracy);
+                    }
+                }
+
+                // A fix without a horizontal accuracy (NaN) shows it as unknown rather than a
+                // formatted missing value.
+                if (double.IsNaN(e.Position.Location.HorizontalAccuracy))
+                {
+                    this.textBlockAccuracy.Text = "unknown";
+                }
+                else if (this.useMetric)
                 {
                     // Only the accuracy is shown here, prefixed with "±", as a radius around the
                     // position.
